Several screen behaviours in these tests are only checked from one side. The menu-button test's name promises that a selection is dropped only within two seconds of a mouse move, but nothing checks what happens after that window. The drag threshold is only seen growing with the screen height, never shrinking. The view hold is only tried during a phone call. The Y shortcut is only tried with its setting switched on. Each of these needs a case that pins down the other side, so that a regression which applies the behaviour everywhere is caught.

The screen tests each drive one behaviour forward and check it. The menu-button test selects a tab, moves the cursor 50 px and sees the selection cleared on the next frame. The drag threshold test sees 24 px at the default height and 48 px at 2160. The call test sees mouseLook forced off for ten frames after an input switch during a call. The Y test sees the map, the notebook and the desktop map closed with `Plugin.YClosesMapNotes` on. In every case the limit that keeps the behaviour contained is never exercised.

That gap matters because the easy regression in each feature is to leave out the condition. A selection cleaner that ignores the mouse-move timer, a threshold that is clamped to a minimum, a view hold that runs on every input switch, or a Y handler that skips the setting check would all still pass today. The menu-button test's name even states "only within two seconds of a move", yet it has no assertion about the "only".

For the two-second window, I keep the cursor where the 50 px move left it, away from the tab. Then I let `Host.Run(2.1f)` pass with nothing selected, select the tab again and run one frame. The selection must stay. Today the test ends straight after the drop, so the window is untested. With the new lines, a cleaner that drops selections away from the cursor no matter how long the mouse has been still fails on this last `Assert.Equal`. I select the tab only after the wait. Reselecting right after the move would let the first frame of the run drop it again, which is correct behaviour and would prove nothing.

For the threshold, the comment says it "grows in step with the height", and 24 at the default becomes 48 at 2160. That probably means a 1080 default and a linear scale. So 720 should give 24 × 720 / 1080 = 16 exactly, with no rounding question. I set `Screen.height = 720`, run 1.1 s as the existing step does, and expect 16. A floor at the default value would give 24 and fail. I also reword the comment so it no longer speaks of growth alone. The later check with `Plugin.DragThreshold.Value = 0f` and a hand-set 10 stays after this and still expects 10, because a zero setting leaves the value alone whatever the height is.

For the view hold, I write a separate test instead of extending the existing one. That test finishes in a state where a call has just ended, and mixing in an "outside a call" case there would muddle which rule is under test. The new test creates the player, runs a frame, leaves `phoneInteractable` at its default null and calls `World.Controls.SetMouseInputMode(false)`. With mouseLook set true, the next frame must leave it true. Then a false must also survive a frame, because no call has ended and nothing should hand the view back. That second half catches a hand-back that fires on any null `phoneInteractable` and not only on the change from a call to no call.

For Y, the new test mirrors the setup of the existing Y test, with the map controller, its content canvas and the notebook window. It sets `Plugin.YClosesMapNotes.Value = false` explicitly instead of trusting whatever default `World.New` leaves. After two presses the canvas must still be enabled and the notebook still active. Today nothing shows that the setting gates the shortcut at all. With this test, a handler that ignores it would disable the canvas on the first press and fail.

Edge cases are mostly about state leaking between steps. The threshold checks run in one test, so the 720 step has to sit before the zero setting, or the zero would freeze the value at 10. The mouse position in the menu test is left where the previous step put it. That position is the point of the check: the cursor is still away from the tab, and only the elapsed time has changed. In the Y test I press twice to show that repetition does not wear anything down either.

No production code changes. Only cases are added, and none of the existing assertions is dropped or loosened. Every call used is one these tests already make: `Host.Run`, `Host.Frame`, `World.Press`, `World.UI`, `World.Add`, `SetMouseInputMode` and the plugin settings.

@@ -54,6 +54,12 @@
         UnityEngine.Input.mousePosition += new Vector3(50, 0);
         Host.Frame();
         Assert.True(es.currentSelectedGameObject == null);
+        // Once the mouse has been still for over two seconds, a selection away from the cursor
+        // stays.
+        Host.Run(2.1f);
+        es.SetSelectedGameObject(tab.gameObject);
+        Host.Frame();
+        Assert.Equal(tab.gameObject, es.currentSelectedGameObject);
     }
 
     [Fact]
@@ -61,12 +67,15 @@
     {
         World.New();
         var es = EventSystem.current;
-        // The threshold is 24 px at the default height and 48 px at 2160, so it grows in step with
-        // the height.
+        // The threshold is 24 px at the default height, 48 px at 2160 and 16 px at 720, so it
+        // follows the height in both directions.
         Assert.Equal(24, es.pixelDragThreshold);
         Screen.height = 2160;
         Host.Run(1.1f);
         Assert.Equal(48, es.pixelDragThreshold);
+        Screen.height = 720;
+        Host.Run(1.1f);
+        Assert.Equal(16, es.pixelDragThreshold);
         // With the setting at 0, a value set from elsewhere is kept.
         Plugin.DragThreshold.Value = 0f;
         es.pixelDragThreshold = 10;
@@ -105,6 +114,23 @@
     }
 
     [Fact]
+    public void An_input_switch_outside_a_call_leaves_the_view_alone()
+    {
+        World.New();
+        var player = World.Add<Player>();
+        Host.Frame();
+        // Without a phone call, an input switch does not force mouseLook off, and since no call
+        // ended, a later false is not turned back on.
+        World.Controls.SetMouseInputMode(false);
+        player.mouseLook = true;
+        Host.Frame();
+        Assert.True(player.mouseLook);
+        player.mouseLook = false;
+        Host.Frame();
+        Assert.False(player.mouseLook);
+    }
+
+    [Fact]
     public void Y_closes_the_map_then_the_notebook_and_on_the_board_hides_the_desktop_map_first()
     {
         World.New();
@@ -130,4 +156,20 @@
         World.Press("Y");
         Assert.Empty(World.Ui.activeWindows);
     }
+
+    [Fact]
+    public void With_the_setting_off_Y_leaves_the_map_and_the_notebook_open()
+    {
+        World.New();
+        Plugin.YClosesMapNotes.Value = false;
+        World.Controls.SetMouseInputMode(false);
+        var map = World.Add<MapController>();
+        map.contentCanvas = map.gameObject.AddComponent<Canvas>();
+        World.Ui.detectiveNotebook = World.UI<InfoWindow>("Notebook", 960, 540, 600, 800);
+        // Neither press closes anything.
+        World.Press("Y");
+        World.Press("Y");
+        Assert.True(map.contentCanvas.enabled);
+        Assert.True(World.Ui.detectiveNotebook.gameObject.activeSelf);
+    }
 }
